A Game Center player's profile does not survive a restart. Saving, loading and renaming always report failure, the internal id is back at -1 in every new profile, and a caller that asks to synchronise that id never hears back. Saving and loading should work on the device, separately for each Game Center account. Renaming should accept any non-blank name, trimmed, and keep it, while a player who never renames goes on seeing the Game Center name. Synchronising should save a known id or restore a saved one, and always notify the caller, even if the id stays unknown.

The profile carries the full set of persistence operations, but none of them does anything. SaveData, LoadData and Rename each consist of a return false, and SyncInternalNetworkId has an empty body. The comment in SaveData states this as a decision: Game Center profiles are not persisted locally. The constructor sets InternalNetworkId to -1, and its comment admits that synchronising neither changes the id nor calls the callback.

The silent callback is the most awkward part. Its own documentation says it is called when the operation finishes, so any code that waits for it before going on waits forever, with no error to explain why. The three false results are at least honest, but they leave a caller with nothing useful to do next. An id assigned through the public setter lives only as long as the object does.

I want to keep two values: the internal id and the name the player picks. Everything else the constructor takes comes from outside on each start. GameCenterNetwork builds the profile from Social.localUser, so the account id and the platform name arrive fresh every time. Saving copies of them adds nothing and risks showing stale data.

PlayerPrefs is the natural store. The file already depends on UnityEngine, the values are one integer and one short string, and no format or file path has to be invented. A server round trip for the id would fit the word synchronise better, but nothing in this class gives it a way to reach one, so I limit the operation to what the device knows.

Each key ends with SocialNetworkId. A device can change hands between Game Center accounts, and a single shared key would give the second player the first player's internal id. For the same reason SaveData refuses to write when the account id is null or empty, because such an entry would belong to nobody in particular. LoadData needs no matching check: nothing is ever written under a key without an account id, so it simply finds nothing and returns false.

The name needs more care than the id. If SaveData stored whatever Name currently returns, a player who never renamed would be frozen on the Game Center name of the day of the first save. I therefore hold the platform name and the chosen name apart, and Name returns the chosen one when there is one and the platform one otherwise. Only the chosen name is stored. Name loses its private setter in the process, which no outside code can be using, and its public getter stays.

Order of calls is the trap I want to avoid. A fresh profile has id -1 until something restores it, so a rename or save that comes before loading would overwrite a good stored id with -1 if SaveData wrote everything blindly. It writes the id only when it differs from -1, and the chosen name only when there is one. Saving early therefore leaves stored values alone. The consequence is that setting the id back to -1 and saving does not forget the stored id, which I accept because -1 means unknown here, not a value worth recording.

Take account id "G:100" with the platform name "Player One", and suppose the internal id is set to 42. Today SaveData returns false, and a new profile on the next start has -1, which LoadData leaves in place while returning false. With the new behaviour SaveData stores 42 under the key for "G:100" and returns true. The next profile still begins at -1, then LoadData sets it to 42 and returns true. A profile for "G:200" on the same device finds no entry, keeps -1 and gets false.

For renaming, take the input "  Falcon " on the same account. At present the result is false and Name stays "Player One". Afterwards the result is true, Name is "Falcon", and the same name returns after loading on a later start. An input of three spaces, or null, gives false and leaves Name alone, as it does now. I trim before checking so that a name that would appear empty on screen cannot be stored.

PlayerPrefs can refuse a write by throwing PlayerPrefsException. SaveData turns that into false, which matches how these operations already report failure. Rename relies on that result: if saving fails, it puts the previous chosen name back and returns false. Otherwise the player would see a name that vanishes at the next start although the call had reported failure.

SyncInternalNetworkId becomes a two-way step. When the id is unknown it tries to restore it through LoadData, which also brings back a chosen name; when the id is known it saves it. In both cases it then calls the callback with this profile, provided a callback was passed. If nothing is stored the callback still runs and the id is still -1, so a receiver has to read InternalNetworkId instead of assuming success. The callback runs before the method returns, and callers that expect a later frame probably still need a check.

I leave the constructor free of any restoring. Reading the store there would be convenient, but it would change what a newly built profile holds for code that never asks for loading, and it would make LoadData pointless. GameCenterNetwork therefore sees the same initial id and name as today. Whether something already calls LoadData or the synchronising operation at a suitable moment still has to be checked.

Several comments become false and have to follow: the class summary that says persistence and rename always fail, the constructor comment about synchronising, and the SaveData comment about not persisting. The descriptions of InternalNetworkId and Name also deserve a few words, since -1 and the precedence of the chosen name are things a reader of the interface needs to know.

Tests should build a second profile with the same account id and check that 42 and "Falcon" come back after LoadData, and that a different account id gets neither. They should also rename a fresh profile before loading and confirm that a stored 42 survives, and build a second profile with a new platform name to show that an unrenamed player follows it. For synchronising, the callback should run exactly once in three situations: id known, id stored, and id nowhere to be found. A null callback must pass quietly. These tests have to clear their own PlayerPrefs keys, since the store outlives each one.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Game Center profile of the local player. InternalNetworkId starts at -1, and persistence and
-/// rename always fail.
+/// Game Center profile of the local player. InternalNetworkId starts at -1. The internal id and the
+/// name chosen through Rename are kept in PlayerPrefs, separately for each SocialNetworkId.
 /// </summary>
 public class GameCenterPlayerProfile : IPlayerProfile
 {
@@ -14,14 +14,26 @@
     /// </summary>
     private readonly List<IFriendProfile> _friends = new List<IFriendProfile>();
 
+    private const int UnassignedInternalId = -1;
+
+    // The account id is appended to these prefixes, so accounts on one device do not mix.
+    private const string InternalIdKeyPrefix = "GameCenterPlayerProfile.InternalNetworkId.";
+    private const string CustomNameKeyPrefix = "GameCenterPlayerProfile.CustomName.";
+
+    private readonly string _gameCenterName;
+
+    /// <summary>
+    /// Name chosen through Rename, or null while the player uses the Game Center name.
+    /// </summary>
+    private string _customName;
+
     public GameCenterPlayerProfile(ISocialNetwork parentSocialNetwork, string id, string name, Texture2D image)
     {
         ParentSocialNetwork = parentSocialNetwork;
-        // -1 means the internal id has not been assigned. SyncInternalNetworkId never changes it
-        // and never calls its callback.
-        InternalNetworkId = -1;
+        // Saved values are not read here, LoadData and SyncInternalNetworkId restore them.
+        InternalNetworkId = UnassignedInternalId;
         SocialNetworkId = id;
-        Name = name;
+        _gameCenterName = name;
         ProfileImage = image;
     }
 
@@ -33,14 +45,17 @@
     public string SocialNetworkId { get; set; }
 
     /// <summary>
-    /// Внутренний ид игрока.
+    /// Внутренний ид игрока. Равен -1, пока ид не назначен.
     /// </summary>
     public int InternalNetworkId { get; set; }
 
     /// <summary>
-    /// Имя игрока.
-    /// </summary>
-    public string Name { get; private set; }
+    /// Имя игрока. Имя, выбранное через Rename, важнее имени из Game Center.
+    /// </summary>
+    public string Name
+    {
+        get { return _customName ?? _gameCenterName; }
+    }
 
     /// <summary>
     /// Имя сети из которой загружены данные.
@@ -90,9 +105,30 @@
     /// </summary>
     public bool SaveData()
     {
-        // Game Center profiles are not persisted locally, so SaveData, LoadData and Rename all
-        // return false.
-        return false;
+        // Without an account id the values would not belong to any particular player.
+        if (string.IsNullOrEmpty(SocialNetworkId))
+        {
+            return false;
+        }
+
+        try
+        {
+            // Only known values are written, so saving before loading does not erase stored ones.
+            if (InternalNetworkId != UnassignedInternalId)
+            {
+                PlayerPrefs.SetInt(InternalIdKeyPrefix + SocialNetworkId, InternalNetworkId);
+            }
+            if (_customName != null)
+            {
+                PlayerPrefs.SetString(CustomNameKeyPrefix + SocialNetworkId, _customName);
+            }
+            PlayerPrefs.Save();
+        }
+        catch (PlayerPrefsException)
+        {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -101,7 +137,18 @@
     /// <returns>Результат выполнения.</returns>
     public bool LoadData()
     {
-        return false;
+        string internalIdKey = InternalIdKeyPrefix + SocialNetworkId;
+        string customNameKey = CustomNameKeyPrefix + SocialNetworkId;
+
+        if (PlayerPrefs.HasKey(internalIdKey))
+        {
+            InternalNetworkId = PlayerPrefs.GetInt(internalIdKey, UnassignedInternalId);
+        }
+        if (PlayerPrefs.HasKey(customNameKey))
+        {
+            _customName = PlayerPrefs.GetString(customNameKey);
+        }
+        return PlayerPrefs.HasKey(internalIdKey) || PlayerPrefs.HasKey(customNameKey);
     }
 
     /// <summary>
@@ -111,6 +158,21 @@
     /// <returns>Результат работы.</returns>
     public bool Rename(string newName)
     {
+        string trimmedName = newName == null ? string.Empty : newName.Trim();
+        if (trimmedName.Length == 0)
+        {
+            return false;
+        }
+
+        string previousName = _customName;
+        _customName = trimmedName;
+        if (SaveData())
+        {
+            return true;
+        }
+
+        // A name that could not be saved would be lost on the next launch, so it is not kept.
+        _customName = previousName;
         return false;
     }
 
@@ -120,7 +182,20 @@
     /// <param name="callback">Вызывается по окончании выполнения операции.</param>
     public void SyncInternalNetworkId(Action<IPlayerProfile> callback)
     {
-
+        if (InternalNetworkId == UnassignedInternalId)
+        {
+            LoadData();
+        }
+        else
+        {
+            SaveData();
+        }
+
+        // The id may still be -1 here if nothing has been saved for this account.
+        if (callback != null)
+        {
+            callback(this);
+        }
     }
 
     #endregion
